If the APP_Language preference has never been set, or holds any value other than "Spanish" or "English", every translated label and tutorial message comes back blank. This can happen on first launch, for example. Players then see an empty interface. An unset or unrecognised language should show the English texts instead. Unknown ids should still give an empty string.

Translate reads the language with PlayerPrefs.GetString("APP_Language") and then runs two independent blocks, one guarded by language=="Spanish" and one by language=="English". When the key is missing, GetString returns an empty string, so neither block runs and txt stays string.Empty. The same happens for any other stored value, including a differently cased "spanish". The comments describe this as intended, but it is a real gap. The info canvas and gui_text_l assign the result straight to UI text, and the tutorial steps pass it to the info canvas through SetMsg. An unset preference therefore blanks every label and instruction at once, with no visible clue why.

One option is the two-argument GetString overload with "English" as its default. That only covers a missing key. It does not cover an empty or unexpected value that was actually saved. A more robust approach is to normalise the language right after reading it: anything that is not exactly "Spanish" or "English" becomes "English". The id checks and both language blocks stay untouched, and the English block then serves as the fallback.

Unknown ids still return string.Empty, because neither block assigns txt for them. The "Spanish" and "English" paths behave exactly as before. The comments have to change with the behaviour. The header's "any other language gives an empty string" is no longer true. The note that "spanish" matches nothing now has to say that such a value is treated as unrecognised and shows English. Id comparisons stay exact, so "loading" still matches nothing. The tests set a language before comparing Spanish against English, so they should be unaffected. A new test should pin down that an unset preference and a value like "French" both give "LOADING..." for "LOADING", and that an unknown id still gives "".

Here are two examples. With no preference stored, Translate("LOADING") returns "" today and "LOADING..." after the fix. With the preference "Spanish", Translate("market") returns "Tienda" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Looks up a display string by text id for the language stored in the APP_Language preference,
  * with Spanish and English supported. Each language branch compares the id against a fixed set of
- * keys. An unknown id or any other language gives an empty string.
+ * keys. An unknown id gives an empty string; a missing or unrecognised language falls back to
+ * English.
  */
 using UnityEngine;
 
@@ -9,11 +10,17 @@
 {
     public static string Translate(string id)
     {
-        // This empty default is what callers get for an unrecognised id or language, for example
-        // when the language preference was never set.
+        // This empty default is what callers get for an unrecognised id.
         string txt = string.Empty;
         string language = PlayerPrefs.GetString("APP_Language");
-        // Comparisons are exact and case-sensitive, so "spanish" or "loading" match nothing.
+        // A missing or unrecognised preference (for example when it was never set) falls back to
+        // English instead of leaving every label blank.
+        if (language != "Spanish" && language != "English")
+        {
+            language = "English";
+        }
+        // Comparisons are exact and case-sensitive, so "spanish" is treated as unrecognised and
+        // shows English, and an id such as "loading" matches nothing.
         if(language=="Spanish")
         {
             // Ids are checked with separate if statements rather than else-if, so every check runs
